A combat help entry prints a heading for every section, even when the action has nothing to say there. An action with no failure consequence still gets a failure line built from a blank localization key, and one with no indicators ends in an indicator heading with nothing under it. Blank indicator texts also leave empty lines. Players read these as broken or missing text. Sections without content should not appear, a loss value without a description should still be shown cleanly, and the inspector should tell authors which fields may stay empty. Fully filled entries must read as before.

The entry text is assembled from serialized fields: a description key and a loss value for success, the same pair for failure, a fatigue cost and an array of indicators. Of these, only the loss value is treated as optional today, through the IsNullOrWhiteSpace check on consequenceLossValue. Everything else is written unconditionally, so the layout assumes that every action has a success consequence, a failure consequence and at least one indicator. Nothing in the inspector tells an author that this assumption exists.

The consequence line is the more awkward half. It always appends consequenceHeader, a space and the result of translator.LocalizeKey(consequenceLocKey), without looking at the key first. With a blank key, the outcome depends on what the localizer does with blank input. It may return an empty string, some placeholder for an unknown key, or fail; that would have to be checked in the localizer. None of those outcomes is useful in a manual, so I prefer never to ask for a blank key.

Take a failure heading of "Failure:" with an empty key and an empty loss value. The present code writes "Failure: " followed by whatever the localizer gives for the empty key, and then ends the line. With the new code both parts are found to be blank and the method returns before writing anything, so neither the heading nor a blank line remains. If the key is empty but the loss value is "10", the present code writes the heading, a space, the localizer's answer, another space, the highlighted 10 and a full stop. The new code writes the heading, one space, the highlighted 10 and the full stop.

I considered dropping the line whenever the key is blank, which is a shorter condition. That would silently hide a loss value the author did type, and a number that disappears from the manual is worse than a terse line. So the line goes only when both the description and the loss value are blank, and each part brings its own leading space. For a filled key and value the pieces come out in the same order with the same spacing as now, which keeps complete entries unchanged.

The indicator section has the same flaw in another form. The heading is appended before the loop, so an empty array still leaves it standing alone at the end of the entry. With a fatigue cost of 2 and no indicators, the present output is the fatigue line followed by a bare indicator heading; the new output stops after the fatigue line. Checking the array length before writing the heading would cover that case, but not an array whose elements all produce blank text.

For that reason I look at the text each indicator produces rather than at the count. The heading is written just before the first indicator text that is not blank, and blank texts are skipped. If three indicators produce "A", an empty string and "B", the present code leaves an empty line between A and B, while the new code lists A and B directly under the heading. One limit remains: an indicator that wraps nothing in markup is not blank by this test, so its line would still be written. Recognising that would mean parsing markup here, which I do not want this component to do.

The fatigue line stays unconditional. A cost of 0 is real information for a player, and an integer field offers no way to tell a deliberate zero from a forgotten one. Hiding zero would therefore be a guess, and this line does not suffer from the missing-content problem anyway.

Since blank fields now have a defined meaning, the inspector should say so. The tooltips on successLocKey and failureLocKey explain that leaving the key empty together with the loss value omits that line, and the indicators array gets a tooltip saying that its heading is omitted when there are none. The field names and types stay as they are, so values already saved in scenes and prefabs should keep loading. OnValidate recomposes the entry in the editor, so an author sees the effect of clearing a field right away.

A test should pin down the combinations for one consequence: both parts filled, only the description, only the loss value, and neither, with a whitespace-only key counted as blank. For indicators it should cover an empty array, an array of only blank texts and a mixture, checking that the heading appears at most once and only above real content. A fully filled entry compared against its present text would guard the spacing.

@@ -13,14 +13,14 @@
         [SerializeField] private CombatHelpActionHeaderSet actionHeaders = default;
 
         [Space(10)]
-        [SerializeField][Tooltip("Success description")] string successLocKey = default;
+        [SerializeField][Tooltip("Success description. Leave empty together with the loss value to omit the success line")] string successLocKey = default;
         [SerializeField][Tooltip("Loss value in case of success")] string successLossValue = default;
-        [SerializeField][Tooltip("Failure description")] string failureLocKey = default;
+        [SerializeField][Tooltip("Failure description. Leave empty together with the loss value to omit the failure line")] string failureLocKey = default;
         [SerializeField][Tooltip("Loss value in case of failure")] string failureLossValue = default;
         [SerializeField] int fatigueCost = default;
 
         [Space(10)]
-        [SerializeField] CombatHelpIndicator[] indicators = default;
+        [SerializeField][Tooltip("Indicators of the action. The indicator header is omitted if there are none")] CombatHelpIndicator[] indicators = default;
 
         [Space(10)]
         [SerializeField] Text txtActionEntry = default;
@@ -47,26 +47,61 @@
 
             sb.AppendLine($"{fatigueHeader} {fatigueCost}");
 
-            sb.AppendLine(indicatorHeader);
-            foreach(CombatHelpIndicator ind in indicators)
-            {
-                sb.AppendLine(ind.ProduceText(translator, colorant));
-            }
+            ComposeIndicators(sb, indicatorHeader, translator);
 
             txtActionEntry.text = sb.ToString();
         }
 
         private void ComposeSuccessOrFailure(StringBuilder entryText, string consequenceHeader, string consequenceLocKey, string consequenceLossValue, ILocalizer translator)
         {
-            entryText.Append($"{consequenceHeader} {translator.LocalizeKey(consequenceLocKey)}");
+            bool hasDescription = !string.IsNullOrWhiteSpace(consequenceLocKey);
+            bool hasLossValue = !string.IsNullOrWhiteSpace(consequenceLossValue);
 
-            if (!string.IsNullOrWhiteSpace(consequenceLossValue))
+            // An action without this consequence gets no line at all
+            if (!hasDescription && !hasLossValue)
+            {
+                return;
+            }
+
+            entryText.Append(consequenceHeader);
+
+            if (hasDescription)
+            {
+                entryText.Append(" ");
+                entryText.Append(translator.LocalizeKey(consequenceLocKey));
+            }
+
+            if (hasLossValue)
             {
                 entryText.Append(" ");
                 entryText.Append(colorant.HighlightText(consequenceLossValue));
                 entryText.Append(".");
             }
             entryText.AppendLine();
+        }
+
+        private void ComposeIndicators(StringBuilder entryText, string indicatorHeader, ILocalizer translator)
+        {
+            bool headerWritten = false;
+
+            foreach (CombatHelpIndicator ind in indicators)
+            {
+                string indicatorText = ind.ProduceText(translator, colorant);
+
+                // A blank indicator would only leave an empty line in the entry
+                if (string.IsNullOrWhiteSpace(indicatorText))
+                {
+                    continue;
+                }
+
+                if (!headerWritten)
+                {
+                    entryText.AppendLine(indicatorHeader);
+                    headerWritten = true;
+                }
+
+                entryText.AppendLine(indicatorText);
+            }
         }
 
         private void OnValidate()
